In the sound test scene, the command menu becomes usable again only if the chosen audio operation returns normally. If an operation throws, for example because a sound file is missing or an empty name is rejected, the menu is never activated again, so a failure that gets handled further up still leaves the tester with a dead menu. Every entry should hand control back to the menu whether its operation succeeds or fails. The failure itself must still surface as it does today, and entry names, order and sound parameters must stay the same.

Every entry in this menu has the same shape: a lambda makes one audio call and then runs basew.activate(). That second statement is what lets the tester choose another entry, which is the whole point of a scene for trying sounds one after another. It is an ordinary statement after the call, so it only runs when the call returns. An exception from the audio side leaves the lambda at once and the activation never happens.

This matters more here than in a normal scene, because the entries exist to exercise audio that may go wrong. Several name files by path, such as Audio/SE/ThunderStorm1 and Audio/BGM/Battle_Boss1, and two deliberately play a BGS and a BGM with an empty name. Whether the player throws for a missing file or an empty name still has to be checked in the sound code, but the menu should not depend on the answer.

Take Play ME, which calls play_ME with "Audio/ME/Treasure1", 80 and 100. If that call throws today, basew.activate() is skipped, the menu keeps whatever inactive state it had when the entry was chosen, and the exception carries on upwards. With the activation in a finally block, the same call with the same values throws the same exception, but basew.activate() runs on the way out. If something above handles the exception and keeps the scene going, the menu answers again.

The ordinary case must not shift. Play SE calls play_SE with "Audio/SE/ThunderStorm1", 75 and 100, and activates the menu afterwards. Under the new arrangement the sound call still comes first and the activation second, once each. The same holds for the entries with no parameters, such as Stop BGS and Pause BGM.

I could write try and finally inside each of the sixteen lambdas, but that repeats the same rule sixteen times, and the next entry someone adds could easily forget it. The repetition is already the awkward part of this code. A small private method, sound_command, takes the entry name and the audio operation and returns the WindowActionCommand with the protected reactivation built in. Each entry then states only what it is called and what sound operation it performs.

Activating the menu before the audio call would also survive an exception, with less code. I prefer not to do that, because it reverses the order the entries use now: the menu would be live while the operation is still running. I doubt it would matter for short calls, but keeping the order costs nothing and leaves nothing to argue about.

Catching the exception is the other tempting choice, and I reject it. A test scene that swallows failures makes a broken sound look like a silent one, which defeats its purpose. Using finally without a catch keeps the exception type and its path upwards as they are. The limit is that if nothing further up handles the exception, the program probably still ends, and reactivating the menu helps nobody in that case. Deciding how failures are shown to the tester is a separate question from making sure the menu is handed back.

The timing of the basew read needs care. The entries are built before basew is assigned the new command window at the end of the method, so at that moment basew does not yet refer to this menu. The existing lambdas are correct because they read the field only when they run. The helper has to keep that property, so basew is read inside the lambda it creates and not taken as a parameter or copied into a local when the entry is built. Otherwise every entry would reactivate the wrong window. I keep the comment that explains this, but it belongs with the helper now, since that is the only place that reads the field for reactivation.

Passing the window itself is not attractive either. The window is constructed from the finished list of actions, so it does not exist when the entries are made. Going through the field, as the code does already, avoids that circle. The operation parameter can be a plain System.Action, because each lambda takes no arguments and returns nothing. I write the type qualified, in keeping with how the Sound calls are written here, so no new import is needed.

Nothing changes for whoever opens the scene. The general test scene offers a SOUND option that calls SceneManager.change_scene with new Scene_Test_Sounds(), and that needs neither a new argument nor a different constructor. The helper is private. Entry texts, their order, volumes, pitches, fade times and area values all stay as they stand. Two comments do need mending: the description at the top should say that reactivation also happens on failure, and the remark beside the basew assignment should point to the helper, as the entries no longer make the activate call themselves.

A check should pin down both paths. Choosing an entry whose sound works should play it and leave the menu ready for another choice. Choosing one whose operation throws, which can be arranged by temporarily pointing Play ME at a file that does not exist if the player throws for that, should let the exception out unchanged and still leave the menu active. It is also worth choosing two entries in a row, since that confirms the window being reactivated is the sound menu and not the one basew held before it.

@@ -2,8 +2,8 @@
  * A sound test scene that fills a centered command menu with one entry per audio operation. The
  * operations cover sound effects, music effects, background sound and music play, fade, pause and
  * stop, empty-name playback, and area sounds. Each entry makes its audio call and then calls
- * basew.activate(). Because the menu itself is stored in basew, this activates the menu again so
- * that another entry can be chosen.
+ * basew.activate(), even when the audio call throws. Because the menu itself is stored in basew,
+ * this activates the menu again so that another entry can be chosen.
  */
 using PELRILOR.Rpg;
 using PELRILOR.Windows;
@@ -20,86 +20,86 @@
             base.start();
             // The entries appear in the menu in the order they are added.
             var actions = new List<WindowActionCommand>();
-            actions.Add(new WindowActionCommand("Play SE", () => {
+            actions.Add(sound_command("Play SE", () => {
                 PELRILOR.Rpg.Sound.play_SE("Audio/SE/ThunderStorm1", 75, 100);
-                // basew is read when the action runs, not when the lambda is created, so by then
-                // it refers to the command window.
-                basew.activate();
             }));
-            actions.Add(new WindowActionCommand("Play ME", () => {
+            actions.Add(sound_command("Play ME", () => {
                 PELRILOR.Rpg.Sound.play_ME("Audio/ME/Treasure1", 80, 100);
-                basew.activate();
             }));
-            actions.Add(new WindowActionCommand("Play BGS", () => {
+            actions.Add(sound_command("Play BGS", () => {
                 PELRILOR.Rpg.Sound.play_BGS("Audio/BGS/Waves", 80, 100);
-                basew.activate();
             }));
-            actions.Add(new WindowActionCommand("Fade BGS", () => {
+            actions.Add(sound_command("Fade BGS", () => {
                 PELRILOR.Rpg.Sound.fade_bgs(3000);
-                basew.activate();
             }));
-            actions.Add(new WindowActionCommand("Stop BGS", () => {
+            actions.Add(sound_command("Stop BGS", () => {
                 PELRILOR.Rpg.Sound.stop_BGS();
-                basew.activate();
             }));
-            actions.Add(new WindowActionCommand("Play empty BGS", () => {
+            actions.Add(sound_command("Play empty BGS", () => {
                 // Plays a BGS whose name is an empty string, so the player is exercised with no
                 // file name.
                 new PELRILOR.Rpg.BGS("", 80, 100).play();
-                basew.activate();
             }));
-            actions.Add(new WindowActionCommand("Play BGM", () => {
+            actions.Add(sound_command("Play BGM", () => {
                 PELRILOR.Rpg.Sound.play_BGM("Audio/BGM/Battle_Boss1", 80, 100);
-                basew.activate();
             }));
-            actions.Add(new WindowActionCommand("Fade BGM", () => {
+            actions.Add(sound_command("Fade BGM", () => {
                 PELRILOR.Rpg.Sound.fade_bgm(3000);
-                basew.activate();
             }));
-            actions.Add(new WindowActionCommand("Pause BGM", () => {
+            actions.Add(sound_command("Pause BGM", () => {
                 PELRILOR.Rpg.Sound.bgm_pause();
-                basew.activate();
             }));
-            actions.Add(new WindowActionCommand("UnPause BGM", () => {
+            actions.Add(sound_command("UnPause BGM", () => {
                 PELRILOR.Rpg.Sound.bgm_unpause();
-                basew.activate();
             }));
-            actions.Add(new WindowActionCommand("Stop BGM", () => {
+            actions.Add(sound_command("Stop BGM", () => {
                 PELRILOR.Rpg.Sound.stop_BGM();
-                basew.activate();
             }));
-            actions.Add(new WindowActionCommand("Play empty BGM", () => {
+            actions.Add(sound_command("Play empty BGM", () => {
                 // Plays a BGM whose name is an empty string, for the same purpose.
                 new PELRILOR.Rpg.BGM("", 80, 100).play();
-                basew.activate();
             }));
-            actions.Add(new WindowActionCommand("Play Area 1", () => {
+            actions.Add(sound_command("Play Area 1", () => {
                 // play_area_sound takes an array of uint values. Area 1 passes one value, and
                 // Areas 2 and 3 pass two each.
                 PELRILOR.Rpg.Sound.play_area_sound(new uint[] { 263144 });
-                basew.activate();
             }));
-            actions.Add(new WindowActionCommand("Play Area 2", () => {
+            actions.Add(sound_command("Play Area 2", () => {
                 PELRILOR.Rpg.Sound.play_area_sound(new uint[] { 262644, 197108 });
-                basew.activate();
             }));
-            actions.Add(new WindowActionCommand("Play Area 3", () => {
+            actions.Add(sound_command("Play Area 3", () => {
                 PELRILOR.Rpg.Sound.play_area_sound(new uint[] { 262145, 197608 });
-                basew.activate();
             }));
-            actions.Add(new WindowActionCommand("Stop Area Sound", () => {
+            actions.Add(sound_command("Stop Area Sound", () => {
                 // Stops whatever the area entries started.
                 PELRILOR.Rpg.Sound.StopAreaBGS();
-                basew.activate();
             }));
             // The window is created at the origin and then centered by center().
             var ww = new Window_ActionCommand(0, 0, actions);
             ww.activate();
             ww.center();
-            // The menu replaces the base window, so the activate calls in the actions reactivate
+            // The menu replaces the base window, so the activate call in sound_command reactivates
             // it.
             basew = ww;
         }
 
+        // Builds a menu entry that runs one audio operation and then activates the menu again. An
+        // exception from the operation still reaches the caller, but the menu is activated first.
+        private WindowActionCommand sound_command(string name, System.Action operation)
+        {
+            return new WindowActionCommand(name, () => {
+                try
+                {
+                    operation();
+                }
+                finally
+                {
+                    // basew is read when the action runs, not when the entry is built, so by then
+                    // it refers to the command window.
+                    basew.activate();
+                }
+            });
+        }
+
     }
 }
